The scene tests check scene switches only by asking whether the output contains a line such as "[scene] AR_zhiye" somewhere. They would still pass if the loading scene first loaded the fallback scene and then the right one, loaded the target twice, or switched before the bar was full. The help test also never checks that turning pages leaves the scene alone. These tests should pin down the exact scenes loaded after the test starts, in order. They should also check that no scene loads during page turns, during a screenshot, or before the loading bar is full.

Every scene assertion in these tests has the same shape: `Assert.Contains("[scene] " + name, Play.Output)`. That shows the named scene was loaded at some point. It says nothing about what else was loaded, in what order, or when. The loading tests care about exactly these things. `TheSavedCodeChoosesTheScene` is about one code choosing one scene. A loader that loads `AR_test` first and then the coded scene would still pass. So would a loader that tries every scene in turn, as long as the wanted name appears.

Two examples make the gap concrete. For code "09", suppose the output after the run holds "[scene] AR_test" and then "[scene] AR_zhiye". The present `Contains` check passes. So does the theory row with no code, because "[scene] AR_test" is there too. Under the new check, the "09" row expects exactly `{ "AR_zhiye" }` and fails on that output. The null row expects exactly `{ "AR_test" }` and passes only when the fallback is the only load.

The loading bar test has a similar blind spot. On the frame the bar reaches 1, it asserts `Play.Find("Loading")` is not null, which shows the loading scene's object is still alive. It does not show that the switch has not been requested yet. A scene load that is logged but not yet applied would slip past. It also never checks the middle of the run. At 30 frames the slider is around 0.3, and nothing checks that no scene has been requested at that point.

What I want is a small helper in the test class. It returns the names of scenes loaded after a given point in `Play.Output`, in load order. Each test then compares that list with an exact array. I take the point as a character offset: `Play.Output.Length` read right after `Play.Start`. Play probably keeps appending captured console text to `Output` for the life of a run, and the existing `Contains` calls treat it as one string, so an offset into it is a stable mark. Taking the mark after `Play.Start` matters. The start may itself log a "[scene]" line for the first scene, and I don't want the tests to depend on whether it does.

I prefer this to the other options the file suggests. One is to add `Assert.DoesNotContain` for every scene name that should not appear. That needs a list of all scenes in every test, and it still would not catch the same scene loaded twice. Another is to count occurrences of "[scene] " in the whole output. That mixes in whatever the start logs, and it does not check order. An exact list from a mark catches stray loads, repeated loads and wrong order with one assertion per test, and `Assert.Equal` on two string arrays compares them element by element.

The helper splits the tail of the output on '\n'. It keeps lines containing "[scene] " and takes the text after the tag, trimmed. I match with `Contains` and `IndexOf` rather than `StartsWith` because the existing assertions only ever treat the tag as a substring of the output. If the capture adds a prefix to lines, `StartsWith` would miss it. Trimming removes a trailing '\r' if the console writes Windows line ends. The helper uses only `Play.Output` and LINQ, which the file already imports, so no new using is needed.

In the loading bar test, I add an empty-list check after the 30-frame range check. I add another on the frame the bar reaches 1, next to the existing `NotNull` check, and its comment now says that neither the object nor a logged load has changed yet. After the final frame, the existing `Contains` stays and an exact `{ "AR_zhiye" }` check follows it. The loop cap of 200 stays. If the bar never fills, the empty-list check after the loop would still pass. The final exact check would then fail because no load happened, which is the right outcome.

In the theory I keep the `Contains` line and add the exact check against `{ scene }`. One edge case needs thought. `frames 120` runs past the switch, so the loaded AR scene gets some frames of its own. If one of those scenes switched on its own within that window, the exact check would fail. Such scenes probably wait for input before leaving, but that still has to be checked when the suite runs. If one does switch, the row should get its own frame count, not a looser check.

In the help test I read the mark right after `Play.Start("HelpScene")`. Before clicking Back, I assert the list is still empty, so that wrapping left and right through the three pages never triggers a load. After Back, the list must be exactly `{ "StartScene" }`. The existing `Contains` and audio assertions stay as they are.

The screenshot test gets the same empty-list check after the file count. Hiding and restoring the Canvas around a save touches the UI, and a button wired to the wrong handler could just as well load a scene. Taking the screenshot should leave the scene untouched. The mark there is also read right after `Play.Start`, before the static event handler is attached.

None of the existing checks is removed or loosened. Every `Contains` stays, and the new assertions only narrow what passes. The header comment currently says assertions read GameObject state and the logged lines. I extend it to say that scene switches are compared as the exact ordered list loaded after a mark, so a reader knows why a test fails on a stray or repeated load. The UI box test is left as it is because it involves no scene switch.

@@ -1,7 +1,10 @@
 /*
  * These tests drive scenes through Play, which gives each run a new temporary data folder with
  * written prefs, captures console output and forwards host commands. Assertions read GameObject
- * state and the logged "[scene]" and "[audio]" lines. The tests cover the screenshot hiding the
+ * state and the logged "[scene]" and "[audio]" lines. Scene switches are compared as the exact,
+ * ordered list of scenes loaded after a mark taken right after Play.Start, so a stray, early or
+ * repeated load fails a test even when the expected scene also appears. The tests cover the
+ * screenshot hiding the
  * Canvas, help pages wrapping, the loading bar and the scene picked from the saved code, and the
  * UI box's input flag and font choice.
  */
@@ -13,10 +16,22 @@
 
 public class OtherSceneTests
 {
+    // Names of the scenes loaded after the given point in Play.Output, in load order. Tests take
+    // the mark right after Play.Start, so a line the start itself may log is never counted.
+    static string[] ScenesLoadedSince(int mark)
+    {
+        const string tag = "[scene] ";
+        return Play.Output.Substring(mark).Split('\n')
+            .Where(line => line.Contains(tag))
+            .Select(line => line.Substring(line.IndexOf(tag) + tag.Length).Trim())
+            .ToArray();
+    }
+
     [Fact]
     public void TheCubeScenesScreenshotLeavesTheCanvasOut()
     {
         Play.Start("AR_lifangti");
+        int mark = Play.Output.Length;
         bool? canvas = null;
         // Reads the Canvas at the moment saving finishes, so the test sees its state during the
         // screenshot; if the event never fires, canvas stays null and the assertion below fails.
@@ -30,12 +45,15 @@
         // The data folder is fresh for each Play.Start, so exactly one saved file means one
         // screenshot.
         Assert.Single(Directory.GetFiles(Path.Combine(Application.persistentDataPath, "zsdjytdyjtd")));
+        // Saving a screenshot must not switch the scene.
+        Assert.Empty(ScenesLoadedSince(mark));
     }
 
     [Fact]
     public void HelpPagesWrapBothWaysWithTheirDotAndBackLoadsTheStartScene()
     {
         Play.Start("HelpScene");
+        int mark = Play.Output.Length;
         (string, string) Page() => (Play.Get<UnityEngine.UI.Image>("Canvas/Image").sprite.name,
             string.Concat(Enumerable.Range(1, 3).Where(i => Play.Find("Canvas/Dot" + i).activeSelf)));
         // Left from the first page wraps to the third.
@@ -48,24 +66,32 @@
         Play.Do("click Help leftButton");
         Assert.Equal(("help1", "1"), Page());
         Assert.Contains("[audio] Directional Light plays OtherButton", Play.Output);
+        // Turning pages stays in the help scene.
+        Assert.Empty(ScenesLoadedSince(mark));
         Play.Do("click Help Back");
         Assert.Contains("[scene] StartScene", Play.Output);
+        Assert.Equal(new[] { "StartScene" }, ScenesLoadedSince(mark));
     }
 
     [Fact]
     public void TheLoadingBarFollowsTheLoadThenFillsAndOnlyThenTheSceneSwitches()
     {
         Play.Start("LoadingScene", "thisAPPCode=09\nTIME=600\n");
+        int mark = Play.Output.Length;
         var slider = Play.Get<Slider>("Canvas/Slider");
         Play.Do("frames 30");
         Assert.InRange(slider.value, 0.28f, 0.32f);
+        Assert.Empty(ScenesLoadedSince(mark));
         // Steps one frame at a time, capped at 200 so a bar that never fills ends the loop.
         for (int i = 0; i < 200 && slider.value < 1; i++) Play.Do("frames 1");
-        // On the frame the bar reaches 1 the loading scene is still there; the switch comes one
-        // frame later.
+        // On the frame the bar reaches 1 the loading scene is still there and no load has been
+        // logged yet; the switch comes one frame later.
         Assert.NotNull(Play.Find("Loading"));
+        Assert.Empty(ScenesLoadedSince(mark));
         Play.Do("frames 1");
         Assert.Contains("[scene] AR_zhiye", Play.Output);
+        // Exactly one switch, to the scene the code names.
+        Assert.Equal(new[] { "AR_zhiye" }, ScenesLoadedSince(mark));
     }
 
     [Theory]
@@ -80,8 +106,11 @@
     {
         // No code gives empty prefs, which must fall back to AR_test.
         Play.Start("LoadingScene", code == null ? "" : "thisAPPCode=" + code + "\n");
+        int mark = Play.Output.Length;
         Play.Do("frames 120");
         Assert.Contains("[scene] " + scene, Play.Output);
+        // The code picks one scene and only that one is loaded, with no other scene tried first.
+        Assert.Equal(new[] { scene }, ScenesLoadedSince(mark));
     }
 
     [Fact]
